During coliseum matchmaking, a network error that arrives just after the player cancels replaces the cancel, so the player's choice is lost and the outcome is handled as a failure. A cancel already made should stand, while errors without one still count.

Both network callbacks write to `action_` without looking at what it already holds. `onNetworkErrorDone` assigns `eAction.Error` every time it is called, and `onNetworkCB` does the same whenever `Main.IsLastNetworkError` is true. The field has room for one outcome only, so if it holds `eAction.Cancel` when either callback runs, the cancel is gone. The matching coroutine probably reads the field once per frame, and may wait some frames on the network before its final decision, so an error has a real window in which to land after the player's press. The player would then probably get an error dialog, or even a fallback opponent, after asking to leave.

I want the rule where the error is recorded, because that is where the information is destroyed. Checking for cancel later in the coroutine cannot help once the field has been overwritten. A separate cancel flag would work, but it would add a second piece of state to reset and keep in step with `action_`. A small private method used by both callbacks keeps the rule in one place, so the two paths cannot drift apart.

Take `action_` at `eAction.Cancel` and a call to `onNetworkErrorDone(1, 500)`: today it ends as `eAction.Error`, and with the guard it stays `eAction.Cancel`. Starting from `eAction.Idle`, the same call gives `eAction.Error` both before and after. `onNetworkCB` still stores `last_responce_` first in every case, so the latest response is kept even when the error itself is ignored.

The guard works in one direction only: it says nothing about a cancel that comes after an error. `ColiseumManager` registers this class by type for its matching state, and the callbacks are private with unchanged signatures, so nothing outside needs to change. A test should pin down that each callback leaves a cancel alone, that each still turns idle into an error, and that a response without a network error leaves `action_` untouched.

@@ -196,6 +196,19 @@
 
 	private void onNetworkErrorDone(int error_type, int error_code)
 	{
+		raiseMatchingError();
+	}
+
+	/// <summary>
+	/// Records a network error unless the player has already cancelled. Cancel takes precedence,
+	/// so an error arriving before the coroutine reads action_ must not replace it.
+	/// </summary>
+	private void raiseMatchingError()
+	{
+		if (action_ == eAction.Cancel)
+		{
+			return;
+		}
 		action_ = eAction.Error;
 	}
 
@@ -205,7 +218,7 @@
 		// Marks an error only when the network layer reports one after this response.
 		if (Main.IsLastNetworkError)
 		{
-			action_ = eAction.Error;
+			raiseMatchingError();
 		}
 	}
 
